A reflective memory network accepts any start address and any maximum end address, even when the two contradict each other. Today a network can end up with a negative start, or with a start above its own maximum end address. Nothing flags this when the values are set, so the broken range only shows up later, when memory is laid out. The address setters should refuse such values at once and leave the stored values untouched. Callers also need a way to move both bounds in one step, so that a valid range can be shifted without passing through an invalid one.

The two address properties, `StartMemoryAddress` and `MaximumEndMemoryAddress`, are thin public wrappers. Each forwards to a virtual internal member, and that member writes an I32 property on the section node. The start setter even says so in a comment: any int is stored as given, and its relation to the maximum end address is not checked. The maximum end setter behaves the same way. So the class lets a caller describe a memory window that cannot exist. A start above the maximum end gives an empty or inverted window. A negative address is not a meaningful position in reflective memory at all.

A concrete case shows the problem. A network built from a name goes through `Initialize`, which stores a base address of 0 and a maximum end of 134217727. If a caller then sets `StartMemoryAddress` to 200000000, the value is stored today and the network now claims to start 65782273 addresses past its own end. Setting the start to -5 is stored just as quietly. Under the new rules both assignments throw `ArgumentOutOfRangeException`, and the stored start stays at 0. A valid assignment such as 0x1000, which is 4096, is well inside 0..134217727. It is stored exactly as before, so the existing hardware test that sets 0x1000 and reads it back, together with the default maximum end of 134217727, keeps passing.

The rule I enforce is plain. Both addresses must be non-negative, and the start must not be greater than the maximum end. Equality is allowed. The maximum end is inclusive, as the `Initialize` comment spells out when it says 0 through 134217727 span 2^27 addresses, so start equal to maximum end is a one-address window and is legitimate. I deliberately do not cap the maximum end at 134217727. That number is only the default written by `Initialize`, and nothing in the class treats it as a hardware limit, so rejecting larger values would be a guess.

I put the checks in the public setters, not in the internal `_StartMemoryAddress` and `_MaximumEndMemoryAddress` members. The internal members are the raw storage accessors. `Initialize` bypasses them anyway by calling `SetI32Property` directly, and other internal code probably relies on them to write whatever a stored definition holds. Keeping them raw means loading or wrapping an existing node never throws. Only user-facing assignments are validated. The public setters compare against the other bound through the virtual internal getter, so a subclass that overrides the internal member is still consulted. This matches the existing comments that say the public property only forwards to the virtual internal one.

Checking each setter against the currently stored value of the other bound creates an ordering problem. Suppose a network holds 0..134217727 and the caller wants 200000000..300000000. Setting the start first fails, because 200000000 is greater than the stored end. Setting the end first works. Moving downward needs the opposite order. That is workable but fragile, and some moves between ranges would force a caller to pass through an intermediate value just to satisfy the check. So I add a public method that takes both bounds, checks them against each other rather than against what is stored, and writes both only when they agree. Users have to call it by name, so it is a genuine addition to the surface, but it creates no new stored property and changes no stored format.

Inside that method the start is checked for being non-negative, and the maximum end is checked against the start. Because the start is already known to be at least zero at that point, a negative maximum end is caught by the second check. Both writes go through the internal members, not the public setters. Routing them through the public setters would re-introduce the comparison against the stale stored value and defeat the purpose. Nothing is written before both checks pass, so a failed call leaves the node exactly as it was.

In the individual setters I check negativity explicitly for both properties, even in the maximum end setter, where "less than the start" would usually cover it. The reason is wrapped nodes. A node loaded from an existing definition skips `Initialize` and may already hold a negative start. Without the explicit check, a negative maximum end could then pass the comparison. The checks come before the write, so the stored value never changes when an exception is thrown.

I throw `ArgumentOutOfRangeException` with the parameter name "value" in the setters and the actual parameter names in the method, and I pass the rejected value along. That exception is in `System`, which the file already imports, so no new using is needed. The messages say which rule was broken: negative, or start greater than maximum end. That way a caller can tell the two cases apart without reading the code.

Some comments become false or incomplete. The start setter comment that says the relation to the maximum end address is not checked is now wrong, so I replace it with a description of what is checked and a pointer to the combined method. Both public properties get an exception entry in their documentation. The `Initialize` comment gains a sentence noting that its defaults, 0 and 134217727, already satisfy the rule. It also notes that they are written directly, so the order of the two writes there does not matter. The getters, `ExportMemoryTable`, `ExportMemoryTableFile` and the constructors stay as they are; this change is only about the address window.

The behaviour change callers notice is narrow. Assignments that produced an inconsistent or negative window used to be stored silently, and now they throw. Valid assignments are stored exactly as before. Code that builds a network from a name, or wraps a node through the fix-type path in the utilities, never goes through the public setters. It is therefore unaffected even if the stored data is inconsistent, and reading such a node still returns whatever it holds.

A test should pin down several things. Setting the start to a negative number throws and leaves the start at 0. Setting the start above the default maximum end of 134217727 throws and leaves it at 0. Setting the start equal to the maximum end succeeds. Setting the maximum end below a start of 0x1000 throws and leaves 134217727 in place. A second group covers the combined method. Moving from the default range to 200000000..300000000 in one call succeeds and both values read back. A call with the start greater than the end throws and leaves both stored values unchanged. A call with a negative start throws.

One thing I still have to check is whether any internal code outside this class assigns the public address properties while importing older definitions. If it does, and those definitions can hold inconsistent ranges, that code should probably use the internal members instead. Otherwise it would start throwing where it used to pass values through.

@@ -44,7 +44,10 @@
         {
             // After the base setup, all four properties get defaults. Addresses 0 through
             // 134217727 inclusive span 134217728 (2^27) addresses, and export starts off. Wrapped
-            // nodes skip this and keep whatever they already store.
+            // nodes skip this and keep whatever they already store. The defaults already satisfy the
+            // range rule the public address setters enforce: both addresses non-negative and the
+            // start no greater than the maximum end. They are written directly, not through those
+            // setters, so the order of the two writes does not matter.
             base.Initialize();
 
             ((SectionType)myNode).SetI32Property("user.CD.Base Address", 0);
@@ -73,6 +76,9 @@
         /// <summary>
         /// Gets or sets the start address of memory allocation for this network
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative or greater than the current maximum end memory address.
+        /// </exception>
         public virtual int StartMemoryAddress
         {
             get
@@ -83,8 +89,17 @@
             }
             set
             {
-                // Any int is stored as given. Its relation to the maximum end address is not
-                // checked here.
+                // The new start is checked against the current maximum end address, read through
+                // the virtual internal member. Nothing is stored when a check fails. To move both
+                // bounds at once use SetMemoryAddressRange.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start memory address must not be negative.");
+                }
+                if (value > this._MaximumEndMemoryAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start memory address must not be greater than the maximum end memory address.");
+                }
                 this._StartMemoryAddress = value;
             }
         }
@@ -109,6 +124,9 @@
         /// <summary>
         /// Gets or sets the maximum end address the network can allocate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative or less than the current start memory address.
+        /// </exception>
         public virtual int MaximumEndMemoryAddress
         {
             get
@@ -119,8 +137,44 @@
             }
             set
             {
+                // The new maximum end is checked against the current start address. Nothing is
+                // stored when a check fails.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum end memory address must not be negative.");
+                }
+                if (value < this._StartMemoryAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum end memory address must not be less than the start memory address.");
+                }
                 this._MaximumEndMemoryAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the start address and the maximum end address of the network together
+        /// </summary>
+        /// <param name="startAddress">The start address of memory allocation</param>
+        /// <param name="maximumEndAddress">The maximum end address the network can allocate</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the start address is negative or greater than the maximum end address.
+        /// </exception>
+        public virtual void SetMemoryAddressRange(int startAddress, int maximumEndAddress)
+        {
+            // The two values are checked against each other rather than against what is stored,
+            // so a range can be moved past its old bounds in one call. Nothing is written unless
+            // both checks pass. A negative maximum end is caught by the second check because the
+            // start is already known to be non-negative there.
+            if (startAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", startAddress, "The start memory address must not be negative.");
+            }
+            if (maximumEndAddress < startAddress)
+            {
+                throw new ArgumentOutOfRangeException("maximumEndAddress", maximumEndAddress, "The maximum end memory address must not be less than the start memory address.");
+            }
+            this._StartMemoryAddress = startAddress;
+            this._MaximumEndMemoryAddress = maximumEndAddress;
         }
 
         /// <summary>
